The splitter projectile repeats itself in ways that make it easy to tune wrongly. Its hitbox size and health are each typed twice. The sprite and particle cell sizes are repeated in their source rectangles, and typed again as halves in the draw origins. The double update is the same call pasted twice, and four identical tile handlers take up most of a screen. Each of these facts should be stated once, so that changing one cannot leave another stale. In game nothing may change: same size, health, speed, drawing, death particles and tile behaviour.

This class is small, yet several of its facts are written down more than once. The constructor sets width and height to 64 separately, and Health and MAX_HEALTH to 50 separately. customDraw cuts a 32 by 32 cell out of the sheet and passes an origin of 16, which is only correct because 16 is half of 32. Die does the same with a 20 by 20 cell and an origin of (10, 10). None of these pairs is tied together, so whoever changes one number has to know about the other.

The origins are the most likely to go wrong. If the sprite cell became 48 by 48 and the origin stayed at 16, everything would still compile, but the projectile would be drawn off its Center, and at scale 4 the error would be plain on screen. The relation between cell and origin exists today only in the reader's head. I want the code to carry it, so each cell size becomes one constant and the rectangle and origin are both built from it.

I divide by 2f rather than 2. For the present sizes it makes no difference: 32 / 2f is 16 and 20 / 2f is 10, so the origins are (16, 16) and (10, 10), exactly as now. With integer division an odd cell size would silently lose half a pixel, and a derived value should not bring in a rounding trap of its own. The single-argument Vector2 constructor is already what customDraw uses for its origin, so using it for the particle origin too is in keeping.

Rectangle and Vector2 values cannot be const in C#, so the four derived values are static readonly and the plain numbers are const. All of them are private. EntityFactory obtains this projectile through getOrMakeEntity, which probably recycles instances, and fixed shared values suit that: there is nothing per instance to reset. The one thing worth checking at build time is whether a base class already has a member with one of these names. That would only produce a hiding warning, but a rename would then be kinder.

For health I considered writing MAX_HEALTH first and assigning Health from it. That changes the order of the two assignments, and Health may be a property with logic behind it, which I would have to check. Giving both the same constant and keeping Health first avoids the question entirely. The same goes for width and height, which keep their order and simply share one value.

The double update is two identical base.customUpdate calls with a comment explaining that this is deliberate. A loop over a named count says so in code. The tempting shortcut is one call with twice the elapsed time, but that is not the same thing: any per-call step in the base, probably including movement and the tile checks, would then run once instead of twice. With an elapsed time of 16, the present lines make two calls that each receive 16, and the loop does precisely that, whereas the shortcut would make one call with 32.

In Die the long particle call is hard to read, and the local called spawnPosition is not a position. It is multiplied by 16 and added to Center to get the position, and multiplied by a random number to get the second argument, so it acts as a direction. I rename it to direction and spread the call over several lines. For a direction of (0, -1) and a roll of 7, the present code passes Center + (0, -16) and (0, -7), and the new code passes the same two vectors.

Random draws deserve care here. GetRandom360Vector2 runs first, then the roll from 4 to 10, then the roll from 40 to 60, once per particle. Pulling the second argument out into a local would move its roll ahead of the ParticleFactory.getInstance call. That is almost certainly harmless, but leaving the expressions as arguments in their present order means there is nothing to argue about. The remaining bare numbers, such as 0.975f, 255 and 6, stay as they are: each appears once, and I would be guessing at a name for what the factory does with them.

Die goes straight into its loop without checking whether the projectile is still alive. Since the base update runs twice per frame, a second collision in the same frame could probably spray a second pair of particles. That may or may not be wanted, but guarding it would change what the player sees, so it stays outside a cleanup that promises identical results.

The four tile handlers each contain only a call to Die. I thought about routing them through a shared helper, but that adds a name without removing anything, because the four overrides must exist anyway. Putting each on one line makes the sameness obvious at a glance, and an odd one out would stand out immediately. Names, parameters and access stay the same, so whatever invokes them is unaffected.

A test should pin the values that come out rather than how they are spelled: 64 by 64, health and maximum both 50, two base updates per customUpdate call with the elapsed time unmodified, and two particles per Die at distance 16 from Center. It should also check the rectangles (0, 160, 32, 32) and (208, 219, 20, 20) with origins 16 and 10, and that each of the four handlers reaches Die. The constructor loads textures, so such a test needs the game's content available; failing that, a visual check of the projectile hitting a wall, a floor and a ceiling covers most of it.

@@ -18,16 +18,32 @@
         private Texture2D texture;
         private Texture2D pTexture;
 
+        private const int HITBOX_SIZE = 64;
+        private const int STARTING_HEALTH = 50;
+        private const int UPDATES_PER_FRAME = 2;
+
+        // The sprite is a square cell, drawn around its middle.
+        private const int SPRITE_CELL = 32;
+        private static readonly Rectangle spriteSource = new Rectangle(0, 160, SPRITE_CELL, SPRITE_CELL);
+        private static readonly Vector2 spriteOrigin = new Vector2(SPRITE_CELL / 2f);
+
+        // The death particles use a square cell as well, also drawn around its middle.
+        private const int PARTICLE_COUNT = 2;
+        private const int PARTICLE_DISTANCE = 16;
+        private const int PARTICLE_CELL = 20;
+        private static readonly Rectangle particleSource = new Rectangle(208, 219, PARTICLE_CELL, PARTICLE_CELL);
+        private static readonly Vector2 particleOrigin = new Vector2(PARTICLE_CELL / 2f);
+
         public E_SplitterProjectile()
         {
             collidesWithEntities = false;
             collidesWithTiles = true;
 
-            width = 64; height = 64;
+            width = HITBOX_SIZE; height = HITBOX_SIZE;
             Weight = 0;
 
-            this.Health = 50;
-            MAX_HEALTH = 50;
+            this.Health = STARTING_HEALTH;
+            MAX_HEALTH = STARTING_HEALTH;
             DAMAGE = 10;
             Knockback = 20;
 
@@ -49,15 +65,17 @@
 
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
-            // Two calls in a row: each step the base update does happens twice per frame for this
-            // projectile.
-            base.customUpdate(elapsedTimeMilliseconds);
-            base.customUpdate(elapsedTimeMilliseconds);
+            // Each step the base update does happens UPDATES_PER_FRAME times per frame for this
+            // projectile. Every call gets the full elapsed time.
+            for (int i = 0; i < UPDATES_PER_FRAME; i++)
+            {
+                base.customUpdate(elapsedTimeMilliseconds);
+            }
         }
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, Center + new Vector2(damageOffset), new Rectangle(0, 160, 32, 32), Color.White, 0, new Vector2(16), 4, SpriteEffects.None, 0);
+            spriteBatch.Draw(texture, Center + new Vector2(damageOffset), spriteSource, Color.White, 0, spriteOrigin, 4, SpriteEffects.None, 0);
         }
 
         /// <summary>
@@ -66,10 +84,15 @@
         /// </summary>
         protected override void Die()
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < PARTICLE_COUNT; i++)
             {
-                Vector2 spawnPosition = GetRandom360Vector2();
-                ParticleFactory.getInstance().MakeGenericParticle(Center + (spawnPosition * 16), spawnPosition * Game1.RandomNumber.Next(4, 10), pTexture, new Rectangle(208, 219, 20, 20), Game1.RandomNumber.Next(40, 60) / 10f, 0.975f, 255, 6, 0, 0, new Vector2(10, 10), 1, 0, false, 1, Color.White);
+                Vector2 direction = GetRandom360Vector2();
+                ParticleFactory.getInstance().MakeGenericParticle(
+                    Center + (direction * PARTICLE_DISTANCE),
+                    direction * Game1.RandomNumber.Next(4, 10),
+                    pTexture, particleSource,
+                    Game1.RandomNumber.Next(40, 60) / 10f, 0.975f, 255, 6, 0, 0,
+                    particleOrigin, 1, 0, false, 1, Color.White);
             }
             
             base.Die();
@@ -78,24 +101,9 @@
         /// <summary>
         /// Ceiling, floor and both side collisions all end the projectile the same way.
         /// </summary>
-        protected override void onTileCollision_Ceiling(int currentJ)
-        {
-            Die();
-        }
-
-        protected override void onTileCollision_Floor(int currentJ)
-        {
-            Die();
-        }
-
-        protected override void onTileCollision_LeftSide(int currentI)
-        {
-            Die();
-        }
-
-        protected override void onTileCollision_RightSide(int currentI)
-        {
-            Die();
-        }
+        protected override void onTileCollision_Ceiling(int currentJ) { Die(); }
+        protected override void onTileCollision_Floor(int currentJ) { Die(); }
+        protected override void onTileCollision_LeftSide(int currentI) { Die(); }
+        protected override void onTileCollision_RightSide(int currentI) { Die(); }
     }
 }
